Reading the variable moving average study's series map and formula type name repeats work that almost never has a new result. Every read of the map allocates a fresh dictionary for the same single entry, and every read of the type name asks the type for its text again. When charts are published repeatedly, this is needless garbage. Repeated reads should be cheap while the package's first series stays the same, and must still show a replaced series at once. Names, entries and exceptions stay as they are; successive reads may now return the same map object.

SeriesInPackage creates a Dictionary, adds the first package series under "Data Series" and returns it, and it does this on every read. The map has one entry, and that entry changes only when _Package[0] yields another object. IndicatorBase is the reader, and it probably reads the property whenever a study is prepared for publishing, so a chart with several studies that is published again and again pays for a dictionary, its buckets and its entry storage each time. EquivalentFML has a smaller version of the same habit: it calls ToString on typeof(VARIABLEMA) on every read, although that text cannot change while the program runs.

For the type name a static readonly field is enough. The public property stays as it is for anyone who uses it, and it returns the same string as today. I do not want to write the name out as a literal, because typeof keeps it tied to the class if VARIABLEMA is ever renamed or moved to another namespace.

The map needs more care, because the package can probably be refilled or replaced during the life of the state object. Building the map once and returning it forever would publish an old series after such a change. So I still read _Package[0] on every call and compare it with what the kept map holds. That also preserves the failure behaviour: if the package is missing or has no first series, the read fails at the same expression as now, instead of being hidden by a map from an earlier call.

I considered a second field that remembers the series the map was built for. That makes two fields that have to agree, and if two threads ever read the property together, one could see the new series beside the old map. Looking the series up in the map itself needs one field only, and a local copy of that field means the map I check is the map I return. The lookup costs one hash of a short key, which is a small price next to allocating a dictionary. I compare with ReferenceEquals because the question is whether it is the same object, and FormulaData may define an equality operator of its own that answers something else.

Sharing the object is the one thing a reader could notice. Today a reader that alters the map harms only its own copy. With a kept map, an added or replaced entry would leak into the next read, so I also require a count of exactly one and the expected series under the key; otherwise I build a new map. When the series changes I create a new dictionary rather than overwrite the entry, so a reader that still holds the earlier map keeps what it was given. Code that stores two results and expects them to be independent would be affected. That seems unlikely for a protected property, but the base class should be checked for it.

Take a package whose first series is object A, read three times. The present lines create three dictionaries, each mapping "Data Series" to A. The new lines create one on the first read and return that same object on the second and third. If the first series then becomes object B, the present lines return a fourth dictionary holding B, and the new lines find A in the kept map, see that it is not B, and build their second dictionary holding B. The content is equal at every step.

A null first series also behaves the same. Today it is stored as a null value under the key. In the new form the first read stores it likewise, and the next read finds null, compares it with null and returns the kept map.

A test should pin down that two reads with an unchanged package return one and the same map, that replacing the first series gives a map with the new object while the earlier map still holds the old one, and that adding a stray entry to a returned map does not show up in the next read. It should also check that EquivalentFML still equals typeof(VARIABLEMA).ToString(). The comment that promises a new map on each read becomes false, so it has to change too, and the file's opening description should mention what is kept.

@@ -2,7 +2,8 @@
  * Describes a variable moving average study for publishing. IndicatorBase reads a fixed JSON line
  * template and a one-entry series map from it. UpdateIndicatorParameters writes the VARIABLEMA
  * formula's converted source and raw period, and GetTaIndicator returns a constant code. The
- * constructor only forwards its arguments to the base class.
+ * constructor only forwards its arguments to the base class. The formula type name and the series
+ * map are kept between reads; the map is rebuilt when the first package series is another object.
  */
 using FML;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,19 @@
 {
     public class VariableMovingAverage_State : IndicatorBase
     {
+        #region Member Variables
+
+        private const string DataSeriesName = "Data Series";
+
+        // The type name cannot change while the program runs, so it is built only once.
+        private static readonly string _EquivalentFML = typeof(VARIABLEMA).ToString();
+
+        // The last map returned by SeriesInPackage. It is replaced as a whole and never altered here,
+        // so a reader that still holds an earlier map keeps its content.
+        private Dictionary<string, FormulaData> _SeriesMap;
+
+        #endregion
+
         #region Member Functions
 
         public static string EquivalentFML
@@ -20,7 +34,7 @@
             get
             {
                 // Static, so the VARIABLEMA type name is available without an instance.
-                return typeof(VARIABLEMA).ToString();
+                return _EquivalentFML;
             }
         }
 
@@ -37,15 +51,27 @@
         }
 
         /// <summary>
-        /// A new map on each read, holding only "Data Series" mapped to the first package series.
+        /// A map holding only "Data Series" mapped to the first package series. The same map is
+        /// returned again until that series is a different object or the map was altered by a reader.
         /// </summary>
         protected override Dictionary<string, FormulaData> SeriesInPackage
         {
             get
             {
-                Dictionary<string, FormulaData> list = new Dictionary<string, FormulaData>();
-                list.Add("Data Series", _Package[0]);
-                return list;
+                // Read on every call, so a replaced series is noticed at once.
+                FormulaData series = _Package[0];
+                Dictionary<string, FormulaData> map = _SeriesMap;
+                FormulaData mapped;
+
+                if (map == null || map.Count != 1
+                    || !map.TryGetValue(DataSeriesName, out mapped)
+                    || !ReferenceEquals(mapped, series))
+                {
+                    map = new Dictionary<string, FormulaData>();
+                    map.Add(DataSeriesName, series);
+                    _SeriesMap = map;
+                }
+                return map;
             }
         }
 
